The game scene builds two enum-indexed tables with fixed assumptions. The creep table has a hard-coded length of 12. The bed's pet sprites assume pets run from 1 without gaps. A new creep type makes the build throw, and a gap in the pets puts the wrong sprites in the slots. Both tables should follow the actual enum values.

The creep loop fills `creeps[(int)type]` for every CreepType except eNone. The array behind it is `new GameObject[12]`, and the comment above it says it must hold the largest value. Nothing enforces that. If a creep type with value 12 or higher is added, the assignment throws IndexOutOfRangeException partway through building the scene, and every game scene fails to load.

The bed's pet sprites have the opposite weakness. The array length is the count of PetType values minus one. The loop names slot i after (PetType)(i + 1). The comment admits this works only while None is 0 and the pets follow without gaps. Take a hypothetical set of None = 0 and pets at 1, 2 and 4. There are four values, so the array gets three slots. The third slot is named after the undefined (PetType)3, so its sprite is called "3". The pet at 4 gets no sprite at all.

I want both tables to keep today's convention: creeps at their value, pets at their value less one. Only the sizing and filling should change. So I size each array from the largest value in Enum.GetValues, using Math.Max over the values. Then I fill it by walking those same values. Creeps get slot value, and pets get slot value less one. A pet is skipped when its value is 0 rather than by naming None, so the check matches the "value less one" indexing directly.

I considered replacing the arrays with dictionaries. I rejected that because the creep code reads slots by `(int)CreepType`, and FancyBed probably indexes petSprites by value less one. A different container would ripple into other classes. Enum.GetValues returns values in ascending order, so sprites are still created in the same order.

With today's enums the results do not change. The creep array stays at 12 slots if eMegaboss is 11, and a contiguous PetType gives the same length and names. With a new creep at 12, the array grows to 13 instead of throwing. In the pet example, slots 0, 1 and 3 are filled and slot 2 stays null. A test should compare creep array length with the largest CreepType value plus one, and check that each pet sprite's name matches its value less one.

@@ -130,10 +130,14 @@
 			Add<BoxCollider>(f.mySprite.gameObject);
 			f.myHPText = Text("HPText", Obj("HPGroup", bed));
 			f.petGroup = Obj("PetGroup", bed);
-			f.petSprites = new tk2dSprite[Enum.GetValues(typeof(PetType)).Length - 1];	// one per pet but None, in the enum's order
-			// The loop casts i + 1, so i = 0 names the first sprite after (PetType)1; this lines
-			// up only while None is 0 and the other pets follow from 1 without gaps.
-			for (int i = 0; i < f.petSprites.Length; i++) f.petSprites[i] = Sprite(((PetType)(i + 1)).ToString(), f.petGroup);
+			// Each pet's sprite sits at its value less one, so the array reaches the largest value
+			// and None, at 0, gets no slot; a gap in the enum leaves its slot null instead of
+			// shifting the later pets onto the wrong sprites.
+			int petSlots = 0;
+			foreach (PetType pet in Enum.GetValues(typeof(PetType))) petSlots = Math.Max(petSlots, (int)pet);
+			f.petSprites = new tk2dSprite[petSlots];
+			foreach (PetType pet in Enum.GetValues(typeof(PetType)))
+				if ((int)pet > 0) f.petSprites[(int)pet - 1] = Sprite(pet.ToString(), f.petGroup);
 		});
 		gm.fancyBedPrefab = bed;
 		// The door goes through Doodad for its collider, layer and Obstacle, with the default type
@@ -199,9 +203,11 @@
 			s.idleAnim = "idle"; s.rubAnim = "rub";
 		});
 
-		// Indexed by enum value, so the array must hold the largest CreepType value; eNone is
-		// skipped and its slot stays null.
-		var creeps = new GameObject[12];
+		// Indexed by enum value, so the array is sized to hold the largest CreepType value; eNone
+		// is skipped and, like any unused value, keeps a null slot.
+		int creepSlots = 0;
+		foreach (CreepType value in Enum.GetValues(typeof(CreepType))) creepSlots = Math.Max(creepSlots, (int)value + 1);
+		var creeps = new GameObject[creepSlots];
 		foreach (CreepType type in Enum.GetValues(typeof(CreepType)))
 		{
 			if (type == CreepType.eNone) continue;
